A profile can only be named after the Windows user the process is running as. Code that holds the identity of another user, for instance a service acting for an operator, cannot get that user's profile without switching the running account first. Let callers obtain a profile for a Windows identity they supply, and reject an identity that has no name with a clear argument error. Profiles for the current user, and how the container builds them, must stay as they are.

The only way to build this profile today is the public constructor, which takes nothing but a logger and passes the result of GetWindowsIdentityName(logger) to the base class as the name. That method returns currentUser.Name, so the name always belongs to whoever is current when the constructor runs. A caller that already holds a WindowsIdentity for somebody else has nowhere to hand it in. Its only way round is to impersonate that user while constructing, which is a heavy step when all the profile needs from the identity is a string.

The obvious answer is a second public constructor taking the identity and the logger, but that would be a trap here. The program registers ISyteRioProfile to WindowsUserSyteRioProfile in Unity with only a lifetime manager and no explicit constructor choice. Unity then takes the public constructor with the most parameters, so it would start trying to resolve a WindowsIdentity instead of using the logger-only constructor. I therefore want a public static method, ForIdentity, backed by a private constructor that accepts a finished name. Unity does not consider private constructors, so the registration resolves exactly as it does now. A comment on the private constructor should say why it is private, because making it public later would look harmless.

Take a process running as LAB\svc-host that holds an identity for LAB\operator. Under the present lines every instance it creates under its own account is named LAB\svc-host, and the second identity plays no part. With the new method, passing that identity gives a profile named LAB\operator, while the logger-only constructor still gives LAB\svc-host. The second interesting input is WindowsIdentity.GetAnonymous(), whose Name is an empty string. ForIdentity must not pass that to the base class, since an empty profile name identifies nobody, so it logs an error and throws an ArgumentException for the identity parameter.

I choose ArgumentException over the InvalidOperationException documented on the public constructor because the fault lies in a value the caller handed in, not in the state of the process. A missing identity or a missing logger gets an ArgumentNullException naming the parameter, and both checks come before the name is read, so the logger is safe to use when the name turns out to be empty. The identity stays the property of the caller: the method copies its name and does not dispose it, and the parameter documentation needs to say so, since WindowsIdentity is disposable.

Some wording has to follow. The class summary claims that the profile is named after the current Windows user, which stops being the whole truth, so it should describe that as the default. The summary on GetWindowsIdentityName speaks of "the windows identity" without saying which one; with two sources of a name in the class it should say the current one. What that method returns and logs does not need to move.

A test should pin down that ForIdentity given WindowsIdentity.GetCurrent() yields the same profile name as the logger-only constructor, and that the identity is still usable afterwards. It should also cover the anonymous identity, expecting an ArgumentException whose ParamName is "identity", and a null for each argument. Finally, resolving ISyteRioProfile from a container with the existing registration is worth a test of its own, because that is what a careless change of constructor visibility would break.

@@ -6,7 +6,7 @@
 namespace Amazon.Scvmm.Model.Implementations
 {
     /// <summary>
-    /// An AWS SDK profile named after the identity of the current Windows user.
+    /// An AWS SDK profile named after a Windows identity, by default that of the current Windows user.
     /// </summary>
     public class WindowsUserSyteRioProfile : SyteRioProfileBase
     {
@@ -20,8 +20,15 @@
         {
         }
 
+        // Private on purpose: Unity picks the public constructor with the most parameters,
+        // and it must keep using the one that only needs a logger.
+        private WindowsUserSyteRioProfile(string profileName, ILogger logger) :
+            base(profileName, logger)
+        {
+        }
+
         /// <summary>
-        /// Gets the name of the windows identity.
+        /// Gets the name of the current Windows identity.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <returns>The name of the current Windows identity.</returns>
@@ -53,5 +60,35 @@
                 return currentUser.Name;
             }
         }
+
+        /// <summary>
+        /// Creates a profile named after the given Windows identity.
+        /// </summary>
+        /// <param name="identity">The identity to use. The caller remains responsible for disposing it.</param>
+        /// <param name="logger">A logger to use for logging information about the operations.</param>
+        /// <returns>A profile named after the given identity.</returns>
+        /// <exception cref="ArgumentNullException">identity or logger</exception>
+        /// <exception cref="ArgumentException">The given Windows identity has no name</exception>
+        public static WindowsUserSyteRioProfile ForIdentity(WindowsIdentity identity, ILogger logger)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            // The anonymous identity, for example, has an empty name.
+            if (string.IsNullOrEmpty(identity.Name))
+            {
+                logger.Error("The given Windows identity has no name");
+                throw new ArgumentException("The given Windows identity has no name", "identity");
+            }
+
+            return new WindowsUserSyteRioProfile(identity.Name, logger);
+        }
     }
 }
